A button that goes through the busy state never gets its old width behaviour back. While busy, the button is held at its current width so the spinner text cannot shrink it. That hold stays on after the original label is restored. Each busy cycle leaves the button at a fixed minimum width and overrides any minimum width its style sets. The busy state should leave the button's sizing exactly as it was.

BeginBusy saves the button's Content in _busySavedContent and pins the width by assigning btn.MinWidth = Math.Max(btn.MinWidth, btn.ActualWidth) whenever ActualWidth is positive. EndBusyAsync waits out the remaining MinBusyMs and puts the saved content back. It also removes the button from _busyButtons and turns hit testing on again. Nothing undoes the MinWidth assignment. The pin was only meant to last while the busy content is shown, but it stays for the life of the window.

It also does more than keep a number. Assigning MinWidth from code creates a local value. A local value outranks any MinWidth that a style or template would give the button. Take a button with no local MinWidth, a style MinWidth of 0, and an ActualWidth of 96. Today, after one busy cycle, MinWidth is a local 96 for good. It stays 96 when the label later gets shorter, when font or DPI changes would let the button shrink, and when the theme swaps in a style with a different MinWidth. After the fix, the same button returns to having no local value and follows its style again. A button that already had a local MinWidth of 120 gets a pinned value of Math.Max(120, 96), which is 120. That 120 is restored afterwards, so nothing visible changes for it.

I will store the pre-busy state the same way the content is stored: a dictionary keyed by button, filled in BeginBusy and drained in EndBusyAsync. I store the result of ReadLocalValue(FrameworkElement.MinWidthProperty) rather than btn.MinWidth. If I stored the effective value and wrote it back, the local override would remain, which is half of the problem. With ReadLocalValue I can tell "no local value" (DependencyProperty.UnsetValue, so ClearValue on restore) apart from "an explicit local double" (so assign it back). If the local value is neither, such as a binding expression, I leave the pinned value alone. Assigning an expression back is not valid, and BeginBusy has already replaced that binding anyway. The entry is only recorded when BeginBusy actually pins, meaning ActualWidth > 0. A button measured at zero width keeps the current behaviour of no pin and no restore.

The restore sits beside the content restore, after the delay. That keeps the existing rule that BeginBusy rejects the button until everything is back. The width is released in the same step as the original content, so the button never shows busy content without the pin. The restore is also guarded by TryGetValue and the entry is removed afterwards. A stray or repeated EndBusyAsync therefore does nothing to MinWidth, just as it already does nothing to Content. The BeginBusy summary currently says only that MinWidth is pinned, so I will add that the previous value comes back in EndBusyAsync.

A test should run a button with no local MinWidth through BeginBusy and EndBusyAsync, then check that ReadLocalValue returns UnsetValue again. A second case should start from a local MinWidth larger than ActualWidth and check that this exact value survives. A third should check that a zero-width button never gets a saved entry and is not touched.

@@ -35,11 +35,14 @@
     private bool BeginBusy(Button? btn, string busyText)
         => BeginBusy(btn, busyText, false);
 
+    // Local MinWidth values a button had before BeginBusy pinned it; UnsetValue means it had none.
+    private readonly System.Collections.Generic.Dictionary<Button, object> _busySavedMinWidth = new();
+
     /// <summary>
     /// Returns false when the button is already busy, so callers can refuse a second start; a null
     /// button returns true and nothing changes. MinWidth is pinned to the current width so the
-    /// swapped content cannot shrink the button. Hit testing stays on only for cancelable
-    /// operations.
+    /// swapped content cannot shrink the button while it is busy; EndBusyAsync puts the previous
+    /// local value back. Hit testing stays on only for cancelable operations.
     /// </summary>
     private bool BeginBusy(Button? btn, string busyText, bool cancelable)
     {
@@ -50,7 +53,10 @@
         _busyButtons.Add(btn);
         _busySavedContent[btn] = btn.Content;
         if (btn.ActualWidth > 0)
+        {
+            _busySavedMinWidth[btn] = btn.ReadLocalValue(FrameworkElement.MinWidthProperty);
             btn.MinWidth = Math.Max(btn.MinWidth, btn.ActualWidth);
+        }
         btn.Content = UiBusy.BuildContent(busyText, btn);
         btn.IsHitTestVisible = cancelable;
         return true;
@@ -71,6 +77,14 @@
         if (_busySavedContent.TryGetValue(btn, out var saved))
             btn.Content = saved;
         _busySavedContent.Remove(btn);
+        if (_busySavedMinWidth.TryGetValue(btn, out var savedMin))
+        {
+            if (savedMin is double minWidth)
+                btn.MinWidth = minWidth;
+            else if (savedMin == DependencyProperty.UnsetValue)
+                btn.ClearValue(FrameworkElement.MinWidthProperty);
+            _busySavedMinWidth.Remove(btn);
+        }
         _busyButtons.Remove(btn);
         btn.IsHitTestVisible = true;
     }
